The challenge screen's turn flow is written as bare sequence numbers. The code that reacts to a finished animation compares against 0 to 7 and hands back other digits, and the calls that start playback elsewhere repeat them, so nobody can follow or reorder a turn without decoding each digit. The same handler also works out the winner and picks every ending clip inline, with the win and lose cases mirrored by hand. Make the flow readable by name and separate the ending setup from the step logic. What players see, and the order it happens in, must stay exactly the same.

The turn flow lives in onAnimationFinished. It switches on lastSequenceIndex, does the work that belongs to the sequence that has just ended, and puts the next one in playIndex. Every label and every assignment there is a digit: 0 and 6 lead to 1, 1 leads to 2, 3 leads to 4, 4 to 5, and 5 to either 6 or 7. The digits are correct, but none of them says what it stands for.

The same digits also occur away from the switch. prepareAction starts the action with playSequence(3), onSkillFinished moves on with playSequence(2), startChallenge begins with playSequence(0), and endChallengeLoop reaches straight into dataHolder.animationSequence[7]. Anyone who wants to insert a step or change a transition has to find all of these and know that each one means a place in the turn, not some other number. The comment at the top of the file works as a legend, which is a sign that the code doesn't explain itself.

The second problem sits in the branch for 5. When isEnd reports true, the branch draws two random clip indices, compares stamina, assigns four clips in a winning arrangement or four in a losing one, toggles endNoTurnBlock, and only then says that 7 comes next. The one line about the flow is buried under some twenty lines about presentation. The two clip arrangements are mirror images kept in step by hand, so a slip in one selector would be easy to miss.

I want the positions to have names and the switch to read as a list of transitions. I add constants beside IDLE_ANIM: SEQ_INTRO, SEQ_TURN_START, SEQ_INPUT, the three SEQ_ACTION steps, SEQ_BETWEEN_TURNS and SEQ_ENDING, holding 0 to 7 in that order, plus SEQ_NONE for the -1 that means nothing follows automatically. The names for 3, 4 and 5 stay deliberately plain, start, play and end, because the code only establishes that they are consecutive parts of the action. I don't want a name that claims to know what a particular animation shows.

An enum is the obvious alternative, and it would stop a stray integer from being passed in. But these values are used as indices into dataHolder.animationSequence, and lastSequenceIndex and the parameter of playSequence appear to be plain ints, so an enum would need casts at the indexing points or a change to each of those types. Integer constants work directly as case labels and as indices, and the file already has a constants region, so they fit with less disturbance.

The values themselves can't move. The sequences are probably assigned to the data holder in the Unity scene, in a fixed order, so the constants describe that order and don't define it. I say so in the comment above them, so that nobody renumbers them and expects the scene to follow. It also means that any comment that still cites a sequence by number remains true.

For the ending, I move the setup into prepareEnding, called at the same point, right after endChallengeStart. That order matters: the start callback runs before any clip is chosen today, and it could conceivably do something the ending depends on, so I keep it first. The branch then says only that the ending is prepared and SEQ_ENDING follows, or that SEQ_BETWEEN_TURNS does.

Inside prepareEnding, the mirrored assignments become two calls to setEndingClips, one per side, with plWin for the player and its negation for the opponent. The helper gets the character selector, the ball selector, whether that side won, and the clip index. Exactly one side is therefore always the winner, which is what the two hand-written arrangements amount to now. This relies on UtilUseqAnimSelector being a reference type; it is used as an inspector field, so it is almost certainly a component, and assigning animationClip through the parameter reaches the same object.

The two Random.Range calls stay in the same order, player first and opponent second, with the same bounds of 0 and 5. The upper bound is exclusive for integers, so each draw still gives 0 to 4. I name the 5 ENDING_CLIP_COUNT because both draws must agree with the four clip lists. Reading the size from the lists would be more flexible, but it could change which clips get drawn if a list holds more than five entries, and the screen has to look the same as before.

A tie shows that the result holds. With both sides at 30 stamina, the present condition needs 30 to be greater than 30, so plWin is false; the player gets challengeLoseAnim and the opponent challengeWinAnim. In the new form plWin is computed by the same expression, the player's call passes false and the opponent's passes true, and the same lists are used. With 45 against 0, plWin is true and the two sides swap lists, again in both forms. Each side also keeps its own index: if the draws are 1 and 4, the player's character and ball both use entry 1 and the opponent's both use entry 4.

One comment in that block is wrong as it stands. It says the no-turns notice appears only when the turn limit, and not stamina, ended the match. The condition is just elapsedTurns >= confChallenge.limitTurns, so if the opponent is knocked out to 0 on turn 3 of 3, the notice is shown as well. Hiding it there may be the better behaviour, but it is a visible change and a decision of its own. I keep the condition and make the comment describe what it does.

The input step stays inside the switch. Its work of enabling the interface and choosing hints is tied to reaching that point, and it picks no next sequence, so it doesn't hide a transition the way the ending does. Only its label changes, from 2 to SEQ_INPUT. The fall-through pair for the intro and the between-turns sequence also stays, since both prepare a new turn and go on to SEQ_TURN_START.

endChallengeLoop needs a little care. It plays the ending directly and doesn't go through playSequence, so lastSequenceIndex isn't written again and the next finish still arrives at endChallengeComplete. Switching it to playSequence would look tidier, but it would also rewind the playback time after loopEndSequence has run, which might undo what that call sets up. I only replace the index. Outside callers are unaffected: the challenge and quest screens work through setData, setOnChallengeEnd, getTurnActions, setLoadComplete and the popup methods, and none of those changes.

A test should pin the transitions and the ending. Finishing each sequence in turn should start the same index as today: 0 and 6 start 1, 1 starts 2 when no opponent skill is waiting, 3 starts 4, 4 starts 5, and 5 starts 6 or 7 depending on isEnd, while 2 and 7 start nothing. For the ending, a win, a loss and a 30 against 30 tie should each put clips from the right lists on all four selectors, and the notice should be on at the turn limit and off below it. With a fixed seed for Unity's generator, the chosen clips should match those chosen now, which confirms the order of the draws.

@@ -2,10 +2,11 @@
  * Runs the turn-by-turn challenge screen between the player's character and an opponent. Game
  * rules come from BaseChallengeSimulator, and each result is played back through numbered
  * animation sequences held by dataHolder. The field lastSequenceIndex records which numbered
- * sequence is playing, and onAnimationFinished uses it to pick the next step: the intro (0) or
- * between-turn sequence (6) prepares a new turn, opponent skills play after 1, input opens at 2,
- * and the action plays through 3, 4 and 5, which end the turn and lead to either 6 or the ending
- * 7. Player input arrives through playerSkill, prepareAction and skipAuto, and all of them change
+ * sequence is playing, and onAnimationFinished uses it to pick the next step: SEQ_INTRO or
+ * SEQ_BETWEEN_TURNS prepares a new turn, opponent skills play after SEQ_TURN_START, input opens
+ * after SEQ_INPUT, and the action plays through SEQ_ACTION_START, SEQ_ACTION_PLAY and
+ * SEQ_ACTION_END, which ends the turn and leads to either SEQ_BETWEEN_TURNS or SEQ_ENDING. Player
+ * input arrives through playerSkill, prepareAction and skipAuto, and all of them change
  * chVsData, opVsData and actionData in place. setData must run before the object is enabled, and
  * setOnChallengeEnd must run before the challenge ends, because OnEnable starts the challenge at
  * once and the end steps invoke the stored callbacks directly.
@@ -21,6 +22,28 @@
   /// Played on both mannequins by setIdleAnimation once a skill sequence has ended.
   /// </summary>
   private const string IDLE_ANIM = "Player_Idle_3";
+
+  /// <summary>
+  /// Positions in dataHolder.animationSequence. They describe the order in which the data holder
+  /// lists its sequences, so a value may only change together with that list.
+  /// </summary>
+  private const int SEQ_INTRO = 0;
+  private const int SEQ_TURN_START = 1;
+  private const int SEQ_INPUT = 2;
+  private const int SEQ_ACTION_START = 3;
+  private const int SEQ_ACTION_PLAY = 4;
+  private const int SEQ_ACTION_END = 5;
+  private const int SEQ_BETWEEN_TURNS = 6;
+  private const int SEQ_ENDING = 7;
+  /// <summary>
+  /// Not a position: no sequence follows automatically.
+  /// </summary>
+  private const int SEQ_NONE = -1;
+
+  /// <summary>
+  /// How many entries of each win and lose clip list the ending picks from.
+  /// </summary>
+  private const int ENDING_CLIP_COUNT = 5;
   #endregion
 
   public GameObject[] disableObject;
@@ -348,8 +371,8 @@
       }
     }
     
-    // Sequence 3 starts the action playback; onAnimationFinished chains it through 4 and 5.
-    playSequence(3);
+    // Starts the action playback; onAnimationFinished chains it through to SEQ_ACTION_END.
+    playSequence(SEQ_ACTION_START);
     if (guideAction.gameObject.activeSelf) {
       guideAction.gameObject.SetActive(false);
     }
@@ -384,11 +407,12 @@
   }
 
   public void endChallengeLoop() {
-    // While loading is still pending, plays end sequence 7 again through the data holder.
-    // lastSequenceIndex is left at 7, so the next finish still goes to endChallengeComplete.
+    // While loading is still pending, plays the ending again through the data holder.
+    // lastSequenceIndex is left at SEQ_ENDING, so the next finish still goes to
+    // endChallengeComplete.
     if (!loadComplete) {
       dataHolder.loopEndSequence();
-      dataHolder.animationSequence[7].Play(); // Loop End Beginning
+      dataHolder.animationSequence[SEQ_ENDING].Play(); // Loop End Beginning
     }
   }
 
@@ -444,25 +468,25 @@
   /// playIndex of -1 means the code waits for input, a skill sequence or the end.
   /// </summary>
   private void onAnimationFinished(USSequencer sequence) {
-    int playIndex = -1;
+    int playIndex = SEQ_NONE;
     switch (lastSequenceIndex) {
-      case 0:
-      case 6:
+      case SEQ_INTRO:
+      case SEQ_BETWEEN_TURNS:
         prepareNewTurn();
-        playIndex = 1;
+        playIndex = SEQ_TURN_START;
         break;
       // Plays each opponent skill in turn; onSkillFinished chains the remaining ones and then
-      // plays 2.
-      case 1: // after initial fade in (or post-action fade out) (or opponent skill)
+      // plays SEQ_INPUT.
+      case SEQ_TURN_START: // after initial fade in (or post-action fade out) (or opponent skill)
         if (opVsData.turnUsedSkills.Count > skillOpponentIndex) {
           prepareOppSkill();
         } else {
-          playIndex = 2;
+          playIndex = SEQ_INPUT;
         }
         break;
       // Input opens. During the intro-goals tutorial, the action hint shows on the first turn and
       // the damage hint on the second.
-      case 2:
+      case SEQ_INPUT:
         enableInterface();
         UserPersistence.UserTutorial tutorial = UserPersistence.GetInstance().tutorial;
         if (tutorial.isIntroGoals(UtilTutorial.INTRO_GOALS_COMPLETE_QUEST)) {
@@ -490,50 +514,61 @@
           tutorial.setChallengeViewed(true);
         }
         break;
-      case 3:
+      case SEQ_ACTION_START:
         hideStandaloneAcc();
-        playIndex = 4;
-        break;
-      case 4:
-        playIndex = 5;
-        break;
-      case 5:
+        playIndex = SEQ_ACTION_PLAY;
+        break;
+      case SEQ_ACTION_PLAY:
+        playIndex = SEQ_ACTION_END;
+        break;
+      case SEQ_ACTION_END:
         showStandaloneAcc();
         // isEnd is called once per animated turn here, which advances elapsedTurns.
         if (isEnd()) {
           endChallengeStart();
-          // if ended: determine victor, trigger end sequences
-          int plWinIndex = Random.Range(0, 5);
-          int opWinIndex = Random.Range(0, 5);
-          // The player wins only with stamina left and strictly more than the opponent. A tie,
-          // such as 30 against 30, takes the player-loses branch.
-          bool plWin = chVsData.currStamina > 0 && chVsData.currStamina > opVsData.currStamina;
-          if (plWin) {
-            playerSelector.animationClip = dataHolder.challengeWinAnim[plWinIndex];
-            playerBallSelector.animationClip = dataHolder.challengeBallWinAnim[plWinIndex];
-            opponentSelector.animationClip = dataHolder.challengeLoseAnim[opWinIndex];
-            opponentBallSelector.animationClip = dataHolder.challengeBallLoseAnim[opWinIndex];
-          } else {
-            playerSelector.animationClip = dataHolder.challengeLoseAnim[plWinIndex];
-            playerBallSelector.animationClip = dataHolder.challengeBallLoseAnim[plWinIndex];
-            opponentSelector.animationClip = dataHolder.challengeWinAnim[opWinIndex];
-            opponentBallSelector.animationClip = dataHolder.challengeBallWinAnim[opWinIndex];
-          }
-          // The no-turns notice shows only when the turn limit, rather than stamina, ended the
-          // match.
-          endNoTurnBlock.SetActive(elapsedTurns >= confChallenge.limitTurns);
-          playIndex = 7;
+          prepareEnding();
+          playIndex = SEQ_ENDING;
         } else {
-          playIndex = 6;
+          playIndex = SEQ_BETWEEN_TURNS;
         }
         break;
-      case 7:
+      case SEQ_ENDING:
         endChallengeComplete();
         break;
     }
 
-    if (playIndex != -1) {
+    if (playIndex != SEQ_NONE) {
       playSequence(playIndex);
+    }
+  }
+
+  /// <summary>
+  /// Determines the victor and sets up what SEQ_ENDING shows: the clips of both sides and the
+  /// no-turns notice.
+  /// </summary>
+  private void prepareEnding() {
+    int playerClipIndex = Random.Range(0, ENDING_CLIP_COUNT);
+    int opponentClipIndex = Random.Range(0, ENDING_CLIP_COUNT);
+    // The player wins only with stamina left and strictly more than the opponent. A tie, such as
+    // 30 against 30, counts as a loss for the player.
+    bool plWin = chVsData.currStamina > 0 && chVsData.currStamina > opVsData.currStamina;
+    setEndingClips(playerSelector, playerBallSelector, plWin, playerClipIndex);
+    setEndingClips(opponentSelector, opponentBallSelector, !plWin, opponentClipIndex);
+    // The no-turns notice shows whenever the turn limit is reached, even if stamina also ran out
+    // on that last turn.
+    endNoTurnBlock.SetActive(elapsedTurns >= confChallenge.limitTurns);
+  }
+
+  /// <summary>
+  /// Assigns one side's character and ball clips for the ending, both taken from the same index.
+  /// </summary>
+  private void setEndingClips(UtilUseqAnimSelector charSelector, UtilUseqAnimSelector ballSelector, bool isWinner, int clipIndex) {
+    if (isWinner) {
+      charSelector.animationClip = dataHolder.challengeWinAnim[clipIndex];
+      ballSelector.animationClip = dataHolder.challengeBallWinAnim[clipIndex];
+    } else {
+      charSelector.animationClip = dataHolder.challengeLoseAnim[clipIndex];
+      ballSelector.animationClip = dataHolder.challengeBallLoseAnim[clipIndex];
     }
   }
 
@@ -550,7 +585,7 @@
       if (opVsData.turnUsedSkills.Count > skillOpponentIndex) {
         delayedPrepareOppSkill();
       } else {
-        playSequence(2);
+        playSequence(SEQ_INPUT);
         setIdleAnimation();
       }
     }
@@ -626,7 +661,7 @@
       oppActionList[i].refresh();
     }
 
-    playSequence(0);
+    playSequence(SEQ_INTRO);
   }
 
   /// <summary>
